In the bill form, clicking the order grid so that no single usable line results leaves the previously clicked line current. Its goods info stays selected and its staff stay in the three boxes, so a staff member picked next can be credited to the wrong line. Such a click should leave no line, goods or staff selected. This includes a row with no guid, which fails with an exception today. Binding staff for a line that cannot be found, or when there is no order list, should likewise show no staff. Where staff money is disabled, the staff boxes must stay untouched.

The click handler tests three things in one condition: exactly one selected row, a line found for that row's guid, and goods info on that line. When any of them fails it simply returns. Nothing on that path touches currentSelectModelGoodsInfo, m_CurrentOrderDetail or the three staff combos, so whatever the last successful click put there stays. The grid highlight has moved on, while the form still works with the old line.

Take line A with guid "a1" and a third-slot staff entry whose StaffID is 7, and line B with guid "b2" whose GInfo is null. Clicking A makes its goods info current, sets m_CurrentOrderDetail to A and puts 7 into cbxStaff3. Clicking B then hits the GInfo check and returns, so cbxStaff3 still shows 7 and m_CurrentOrderDetail is still A. With the new lines the same click on B leaves currentSelectModelGoodsInfo and m_CurrentOrderDetail null and all three combos at 0. Selecting a second row next to A ends the same way, because the row count is then 2.

The harm depends on what the form does when a staff combo changes, which is probably to write the choice into the credit of m_CurrentOrderDetail. The order of the present reset hints at this: it nulls m_CurrentOrderDetail first and only then sets the combos to 0. If that reading is right, the user sees B highlighted, picks a person, and A gets the credit. Even if it is wrong, showing A's staff beside B's row is misleading enough to correct.

I want the failing path to use the same reset as a normal bind, so I move those four assignments into a small private method, ResetLineStaff, and keep their order. A second one, DropClickedLine, clears the goods info and then calls the reset. Calling BindSerachStaff with an empty guid would be shorter, but it would leave the goods info alone and would use a fake guid to mean "nothing", which is harder to read than a method that says what it does.

The staff money flag needs care. BindSerachStaff returns before touching the combos when Order_AllowStaffMoney is false, and the combos may well have no data bound in that configuration. Assigning SelectedValue on a data-bound WinForms combo without a ValueMember throws, so resetting them unconditionally could turn a harmless click into a crash. DropClickedLine therefore checks the flag before the staff reset, but clears the goods info either way, which matches how the successful path assigns it regardless of the flag. The comment saying that the flag is checked only inside BindSerachStaff stops being true, so I reword it.

The same condition has another hole: it calls ToString on the cell value directly. A row whose Column_Guid value is null throws a NullReferenceException there, and the old selection survives that too. Convert.ToString turns a null object into an empty string, which should match no line and so fall into the path that drops the selection. For a guid held as a string it returns the same text as before, so ordinary rows resolve as they do now.

BindSerachStaff has a related mismatch of its own. After the lookup it goes on to the dictionary even if no line was found. Suppose "c3" matches no line but a third-slot entry with StaffNo 3 and StaffID 5 remains for it: today cbxStaff3 shows 5 while m_CurrentOrderDetail is null. A staff name with no line behind it is the same fault seen from the other side, so I return right after the lookup when it gives null, and all three combos stay at 0. The method is public, so I still have to check that no caller binds staff before its line is in the list.

That early return is only dependable if the lookup reports every missing line as null. GetConsumeProductTempOrdeByGuid loops over listOrder without checking it, so a null list throws after the combos have already been reset. FindTempOrderByGuid is documented to return null in that case and otherwise the first match. Both helpers answer the same question, so I let the former call the latter and keep its name and signature, as other parts of the form may use it.

The one consequence I want to verify is currentSelectModelGoodsInfo going back to null after it has held a value. It is probably null before the first click as well, so its readers should already cope, but each read deserves a look. PatternMain creates the form through its constructor in several places, and that constructor is unaffected.

A test should click a line with staff, then a line without goods info, and assert that goods info and current line are null and the combos are 0. Variants should cover two selected rows, a null guid cell, and a bind for a guid that has a staff entry but no line. With the flag off, the failing click should clear the goods info and leave the combos alone. A normal click from one staffed line to another should still end with the second line's staff.

@@ -2,7 +2,8 @@
  * When a row of the order grid is clicked, the matching temporary order line is found by the guid
  * in the row's hidden column. Its goods info becomes the current selection, and the three staff
  * combo boxes are reset and refilled from the per-line staff credit dictionary. Staff binding runs
- * only when the configuration allows staff money. Two helpers scan listOrder for a line by guid,
+ * only when the configuration allows staff money. A click that yields no usable line drops the
+ * earlier selection instead. Two helpers look up a line of listOrder by guid,
  * and disposal detaches this form's handler from the shared cost event.
  */
 using System;
@@ -25,12 +26,15 @@
             JaldaLio.FormsMember.ConsumeProductTempOrde currentOrderDetail;
             // The guid is assigned inside the condition so the same value is passed to
             // BindSerachStaff below.
-            if (dataGridView_List.SelectedRows.Count != 1 || null == (currentOrderDetail = this.FindTempOrderByGuid((guid = dataGridView_List.SelectedRows[0].Cells["Column_Guid"].Value.ToString()))) || currentOrderDetail.GInfo == null)
+            if (dataGridView_List.SelectedRows.Count != 1 || null == (currentOrderDetail = this.FindTempOrderByGuid((guid = Convert.ToString(dataGridView_List.SelectedRows[0].Cells["Column_Guid"].Value)))) || currentOrderDetail.GInfo == null)
             {
+                 // The line of the earlier click must not stay current behind a different grid
+                 // selection, or its goods and staff would be taken for those of this click.
+                 this.DropClickedLine();
                  return;
             }
-            // This runs even when staff money is disabled, because that flag is checked only
-            // inside BindSerachStaff.
+            // This runs even when staff money is disabled, because that flag governs only the
+            // staff combos.
             this.currentSelectModelGoodsInfo = currentOrderDetail.GInfo;
             BindSerachStaff(guid);
         }
@@ -43,13 +47,16 @@
             // The combos are reset to 0 first so that a slot with no matching entry does not keep
             // the staff of the previously clicked line. For example, if line A had staff in slot
             // 1, clicking line B with no entries shows 0 in all three.
-            this.m_CurrentOrderDetail = null;
-            this.cbxStaff1.SelectedValue = 0;
-            this.cbxStaff2.SelectedValue = 0;
-            this.cbxStaff3.SelectedValue = 0;
+            this.ResetLineStaff();
             // m_CurrentOrderDetail is set before the dictionary check, so it holds the clicked
             // line even when no staff entries exist.
             this.m_CurrentOrderDetail = this.GetConsumeProductTempOrdeByGuid(guid);
+            // Entries left under the guid of a line that is not in the list are not shown, since
+            // there is no line they could belong to.
+            if (this.m_CurrentOrderDetail == null)
+            {
+                return;
+            }
             if (orderStaffMoneyInfoDic == null || orderStaffMoneyInfoDic.Count <= 0)
             {
                 return;
@@ -89,6 +96,29 @@
                 this.cbxStaff3.SelectedValue = tempOrderStaffMoneyInfo.StaffID;
             }
         }
+        /// <summary>
+        /// Leaves no order line selected. The staff combos are touched only when the configuration
+        /// allows staff money, as in BindSerachStaff.
+        /// </summary>
+        private void DropClickedLine()
+        {
+            this.currentSelectModelGoodsInfo = null;
+            if (JaldaLio.Modules.ZENRARENConfig.Order_AllowStaffMoney)
+            {
+                this.ResetLineStaff();
+            }
+        }
+        /// <summary>
+        /// The current line is cleared before the combos, so that no line is current while their
+        /// values change.
+        /// </summary>
+        private void ResetLineStaff()
+        {
+            this.m_CurrentOrderDetail = null;
+            this.cbxStaff1.SelectedValue = 0;
+            this.cbxStaff2.SelectedValue = 0;
+            this.cbxStaff3.SelectedValue = 0;
+        }
 
         /// <summary>
         /// Returns null when listOrder is null. Otherwise it returns the first line whose Guid
@@ -110,19 +140,12 @@
             return null;
         }
         /// <summary>
-        /// Returns the first line whose Guid equals the argument, or null when none does.
+        /// Returns the first line whose Guid equals the argument, or null when none does or when
+        /// listOrder is null.
         /// </summary>
         private JaldaLio.FormsMember.ConsumeProductTempOrde GetConsumeProductTempOrdeByGuid(string guid)
         {
-            foreach (JaldaLio.FormsMember.ConsumeProductTempOrde current in this.listOrder)
-            {
-                if (current.Guid == guid)
-                {
-                    JaldaLio.FormsMember.ConsumeProductTempOrde result = current;
-                    return result;
-                }
-            }
-            return null;
+            return this.FindTempOrderByGuid(guid);
         }
 
         protected override void Dispose(bool disposing)
